The strike's visible age window is written out separately where activity is decided, where depth starts and where the fade is computed, and the stopped age appears twice. The five-by-five wire grid is likewise spread over the drawing code as bare 5s, 4s and 2s. Anyone retiming the effect or changing the grid has to find every copy, and a missed one gives a strike that pops in, cuts off early or draws off-centre. Please have each of these values stated once, with the timing rules kept together. What is drawn, and everything callers see, must stay exactly as it is.

The strike runs on a single number, `_age`, and the limits of its life are scattered. `Active` compares against .25 and 1.15, `Depth` subtracts .25 again, and `_Draw` repeats both ends inside its two `SmoothStep` calls. These are not independent numbers. The fade has to begin where `Active` begins and reach zero where `Active` ends, otherwise the grid appears already partly lit or disappears while still lit. Today only the reader's care keeps them aligned.

The grid has the same trouble. The loops run to 5, the edge checks stop at 4, and `Vertex` subtracts 2 to find the middle and divides by 4 to space the lines. All three follow from one fact, the number of lines per side, yet nothing says so. Raising the loop bounds alone would add vertices with no edges joining them to the existing ones and leave the grid lopsided around `Centre`.

I give the ages names as private constants: the start, the end of the fade-in, the start of the fade-out, the end, and the idle age that both the initial value of `_age` and `Stop` use. The grid gets `GridSize`, and the last and middle indices are derived from it. The opacity formula moves out of `_Draw` into a private `Opacity` property beside `Active` and `Depth`, so the rules that depend on age sit next to each other and `_Draw` is left with only the drawing.

For the growth I keep .65 as a span rather than naming .9 as an end age and subtracting. The division in `Depth` then uses the very same literal as now, and I have no rounding question to answer. `Vertex` also contains a .65, but there it scales the height of the grid against its width. It matches the growth span only by coincidence, so I leave it as a literal; tying the two together would make a timing change squash the grid. The fade's .32 and .88 occur once each, but they belong to the same timeline, so they get names alongside the rest.

Take age .575 with a usable source. Now, `Active` is true, `Depth` is about .5 and the opacity is 1, because the fade-in is over and the fade-out has not begun. With the named values the same expressions give the same answers. At age 1.015, `Depth` is clamped to 1 and the fade-out is halfway, so opacity is about .5 either way. For the geometry, suppose `Length` is 100: the vertex at column 0, row 0 sits 38 px left of and 32.5 px above `Centre` before the sway, whether the code says 2 and 4f or uses the derived constants.

The arithmetic deserves a check because the derived grid values are integers. In `Vertex` the division by `LastLine` has a float on its left, so the integer is converted to 4f and no integer division creeps in. `GridSize / 2` is integer division, which is intended: it yields 2 for five lines. An even size would have no true middle line, so the constant's comment says the size must be odd.

The boundaries must not move. `Active` includes the start age and excludes the end age, and I keep those two comparisons as they are. In the loop I name the two neighbour checks, `hasRight` and `hasBelow`, because the diagonal needs both and currently spells them out again. The order of the calls stays right edge, lower edge, diagonal, dot, so overlapping translucent lines blend as before. The last corner still draws only its dot.

`SocVisual` reads `CanProject` and calls `Configure`, `SetPose` and `Stop`; none of those signatures change, and everything I introduce is private. A test should pin `Active` as true at .25 and false at 1.15 for a source inside the bounds, `Depth` as 0 at .25, about .5 at .575 and 1 from just past .9 onwards, and `Active` as false after `Stop`. The drawing itself is harder to assert; a frame compared before and after at a fixed age would probably be enough.

@@ -10,16 +10,32 @@
 
 public partial class SocEnergyStrike : Control
 {
+    // The strike shows from StartAge up to, but not including, EndAge.
+    private const float StartAge = .25f;
+    private const float FadedInAge = .32f;
+    private const float FadeOutAge = .88f;
+    private const float EndAge = 1.15f;
+    private const float GrowthSpan = .65f;
+    private const float IdleAge = 10f;
+
+    // Grid lines per side; must be odd so that one line is the middle.
+    private const int GridSize = 5;
+    private const int LastLine = GridSize - 1;
+    private const int MiddleLine = GridSize / 2;
+
     private bool _available;
-    private float _age = 10f;
+    private float _age = IdleAge;
     private Vector2 _source;
 
     public bool CanProject => _available && new Rect2(Vector2.Zero, Size).HasPoint(_source);
-    public bool Active => CanProject && _age >= .25f && _age < 1.15f;
+    public bool Active => CanProject && _age >= StartAge && _age < EndAge;
     /// <summary>
     /// Age .25 to .9 maps to depth 0 to 1; age .575 gives .5.
     /// </summary>
-    public float Depth => Mathf.Clamp((_age - .25f) / .65f, 0f, 1f);
+    public float Depth => Mathf.Clamp((_age - StartAge) / GrowthSpan, 0f, 1f);
+    // Fades in from StartAge to FadedInAge and out from FadeOutAge to EndAge.
+    private float Opacity =>
+        Mathf.SmoothStep(StartAge, FadedInAge, _age) * (1f - Mathf.SmoothStep(FadeOutAge, EndAge, _age));
     /// <summary>
     /// Squared depth eases in, so depth .5 drops the centre 31.25 px.
     /// </summary>
@@ -36,27 +52,28 @@
         _age = age;
         QueueRedraw();
     }
-    public void Stop() { _age = 10f; QueueRedraw(); }
+    public void Stop() { _age = IdleAge; QueueRedraw(); }
 
     /// <summary>
-    /// Index 2 is the centre; each lower row widens by 12%, with a slight sine sway.
+    /// MiddleLine is the centre; each lower row widens by 12%, with a slight sine sway.
     /// </summary>
     private Vector2 Vertex(int column, int row) =>
-        Centre + new Vector2((column - 2) * Length / 4f * (1f + .12f * (row - 2)),
-            (row - 2) * Length * .65f / 4f) + new Vector2(Mathf.Sin(column + _age * 3f) * Depth * 2f, 0f);
+        Centre + new Vector2((column - MiddleLine) * Length / LastLine * (1f + .12f * (row - MiddleLine)),
+            (row - MiddleLine) * Length * .65f / LastLine) + new Vector2(Mathf.Sin(column + _age * 3f) * Depth * 2f, 0f);
 
     public override void _Draw()
     {
         if (!Active) return;
-        // Fades in over ages .25 to .32 and out over .88 to 1.15.
-        float opacity = Mathf.SmoothStep(.25f, .32f, _age) * (1f - Mathf.SmoothStep(.88f, 1.15f, _age));
-        for (int row = 0; row < 5; row++)
-            for (int column = 0; column < 5; column++)
+        float opacity = Opacity;
+        for (int row = 0; row < GridSize; row++)
+            for (int column = 0; column < GridSize; column++)
             {
                 Vector2 point = Vertex(column, row);
-                if (column < 4) Edge(point, Vertex(column + 1, row), opacity);
-                if (row < 4) Edge(point, Vertex(column, row + 1), opacity);
-                if (row < 4 && column < 4 && (row + column) % 2 == 0)
+                bool hasRight = column < LastLine;
+                bool hasBelow = row < LastLine;
+                if (hasRight) Edge(point, Vertex(column + 1, row), opacity);
+                if (hasBelow) Edge(point, Vertex(column, row + 1), opacity);
+                if (hasRight && hasBelow && (row + column) % 2 == 0)
                     Edge(point, Vertex(column + 1, row + 1), opacity * .45f);
                 DrawCircle(point, Mathf.Lerp(.7f, 2.5f, Depth), new Color(.75f, 1f, 1f, opacity));
             }
